The three-argument `CalculateCrc(seed, data, offset)` of the generic CRC helper does not check its offset. A negative offset fails with an `IndexOutOfRangeException` from inside the bit loop. An offset beyond the end of the array silently returns the seed as if it were a valid CRC. Callers compare results against a residue or stored value, so a wrong offset can make corrupted or missing data look checked.

Offsets outside the data should be rejected clearly, naming the bad argument, before any byte is read. An offset equal to the data length should keep returning the seed unchanged.

The generic `Crc<T, U>` class funnels every calculation into `CalculateCrc(T seed, byte[] data, int offset)`. That method sets `register` to the seed and loops `i` from `offset` while `i < data.Length`. For each byte it feeds the eight bits in most-significant-first order through the traits' shift and polynomial. The comment above the loop says processing runs to the end of the array, that an offset equal to `data.Length` returns the seed unchanged, and that a null array throws. Nothing else constrains `offset`.

That leaves two cases the code handles badly. A negative offset starts the loop at a negative index. The condition `i < data.Length` is true for any non-empty array, so the first `data[i]` read throws `IndexOutOfRangeException`. The caller's mistake surfaces as an indexing fault deep inside the bit loop, with no hint that the argument was at fault.

The second case is worse. An offset greater than `data.Length` fails the loop condition straight away, so the method returns `seed` untouched. That looks exactly like a successful calculation. The wrappers in this file and their callers treat the result as meaningful. The firmware files reject their data when `Crc32.Calculate(...) != 0`. The log entries reject theirs when `Crc16.Calculate(...) != 0`. The SnG firmware check passes `uint.MaxValue` as the seed. If any path through the offset overload used a zero seed with an offset past the end, the residue check would pass without a single byte having been examined. A non-zero seed would give a mismatch, but a misleading one that reads as a data error rather than a programming error.

So the weakness belongs to this method: it accepts an argument range that has no valid meaning and turns it into either a crash of the wrong type or a silent false result. I want any offset below zero or above `data.Length` rejected with an `ArgumentOutOfRangeException` that names `offset`, carries the value, and states the permitted range. The check should run before the loop touches the array.

I keep `offset == data.Length` legal on purpose. The comment already promises that it returns the seed unchanged. The seed-chaining comment describes feeding data in chunks and passing the previous result back as the seed, and a caller at the very end of a buffer can reach exactly that position. Rejecting it would break a documented case for no gain, since an empty range with the seed returned is a correct CRC of zero bytes continued from that seed.

I considered clamping the offset into range instead of throwing. Clamping a negative offset to zero would quietly cover more data than the caller asked for. Clamping a too-large offset to `data.Length` would keep the silent seed return I am trying to remove. Both hide the caller's bug, which defeats the purpose of an integrity check, so throwing is the right answer.

I also considered folding the check into the loop, for instance by testing the index on each iteration. That spreads one precondition over the hot path, which makes two or three traits calls for each of the eight bits in every byte. It would also only catch the negative case after the loop had started. A single check before the loop is cheaper and clearer. I put it in a small private static helper, `ValidateOffset`, so the rule and its explanation sit in one place and the main method still reads as the CRC algorithm.

Null data needs no new handling. The helper reads `data.Length` in its comparison, so a null array still throws `NullReferenceException`, now a little earlier than before. The comment's statement that a null array throws stays true. I leave that behaviour alone, since changing the null contract is not what this fix is about.

The exception type needs `System`, and the file has no using directives, so I add `using System;` above the namespace. I also add an `<exception>` tag to the documentation of the three-argument overload, so readers of the signature learn the new contract. The comment above the loop gets amended to say that negative or past-the-end offsets are rejected before any byte is read, because as it stands it would only describe the equal-to-length case.

Concretely, take a four-byte array. With offset 6 and seed 0, the present code skips the loop because 6 < 4 is false and returns 0. A residue check against zero would accept it. With the new code, `ValidateOffset` sees 6 > 4 and throws `ArgumentOutOfRangeException` for `offset` with actual value 6 and a message stating the range up to 4. With offset -1, the present code enters the loop because -1 < 4 and throws `IndexOutOfRangeException` on `data[-1]`. The new code throws `ArgumentOutOfRangeException` for `offset` instead. With offset 4, both versions return the seed unchanged. With offset 0, both run the full calculation identically, because the check passes and the loop is untouched.

Existing callers are unaffected. `CalculateCrc(byte[])` and `CalculateCrc(T, byte[])` always pass offset 0. The public `Crc16.Calculate` and both `Crc32.Calculate` overloads go through those, and 0 is valid for every non-null array, including an empty one, where 0 equals the length. Every residue comparison in the firmware and log-entry code therefore gets the same value it gets today. The `Crc16` methods in the communication protocols are their own members on the protocol classes, not this static class, so they are untouched. The exception type is the only new observable behaviour, and only for offsets that were already wrong.

A test should pin the boundaries. Offset -1 and offset `data.Length + 1` must each throw `ArgumentOutOfRangeException` with `ParamName` equal to "offset". Offset equal to `data.Length` must return the seed exactly, including for an empty array with offset 0. Offset 0 must give the same value as the seed-only overload. Chaining should hold too: computing a CRC over the first half of an array, then passing that result as the seed with the offset at the midpoint, must equal one pass over the whole array. That ties the validated path back to the chunking promise in the comments.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Siemens.Automation.SNGPSE.SnGPowerConfigInterface.Utils
 {
     /// <summary>
@@ -41,6 +43,7 @@
         /// <param name="seed">seed value</param>
         /// <param name="data">bytes to run the CRC on</param>
         /// <param name="offset">offset into data from which to start the calculation</param>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative or greater than the length of data</exception>
         /// <returns>type representing the CRC</returns>
         public static T CalculateCrc(T seed, byte[] data, int offset)
         {
@@ -48,7 +51,9 @@
             // the previous result as the seed.
             T register = seed;
             // Processing always runs to the end of the array. An offset equal to data.Length
-            // returns the seed unchanged, and a null array throws.
+            // returns the seed unchanged. A negative offset or one past the end is rejected
+            // before any byte is read, and a null array throws.
+            ValidateOffset(data, offset);
             for (var i = offset; i < data.Length; i++)
             {
                 // Bits are fed from the most significant bit first, which gives a non-reflected
@@ -74,6 +79,24 @@
                 }
             }
             return register;
+        }
+
+        /// <summary>
+        /// Checks that an offset lies within the data
+        /// </summary>
+        /// <param name="data">bytes the CRC is to run on</param>
+        /// <param name="offset">offset into data from which the calculation starts</param>
+        private static void ValidateOffset(byte[] data, int offset)
+        {
+            // An offset equal to data.Length is allowed: it selects an empty range, so the seed
+            // comes back unchanged, which is what chunked callers expect at the end of a buffer.
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    string.Format("Offset must lie between 0 and the data length ({0}).", data.Length));
+            }
         }
     }
 
